The chart components write out optional display settings that nobody has chosen. A pie chart whose radius is never set is saved with a radius of 0, just as if someone had asked for it, and a color or bar chart scrollbar left blank is written as a blank value. Whatever reads the page then has no reason to use its own default.

Leave an unset radius and a blank or missing color or scrollbar out of the written output. A radius explicitly set to 0 must still be written, and existing pages must load as before.

The problem is clearest in the pie chart. Radius is a plain float auto-property marked with XmlAttribute, and the comment above it already admits that it is written as 0 when never set. A float has no state for "nobody touched this", so the serializer sees 0 and writes it. Anything that reads the page back gets a radius of zero, which is a legitimate value and not a request for the default.

Color and Scrollbar have a milder form of the same fault. They are strings, so null can stand for "not set", and XmlSerializer already skips a null attribute. A blank string is different: it is written as an attribute with nothing useful in it. A cleared form field or a hand-written page with an empty attribute easily produces one. An empty color is not a color, and a blank scrollbar setting says nothing, yet both are passed on as though they were choices.

Two examples pin this down. The dashboard maps the pie type to a PieChart element, so a pie with AngleField set to "count" and nothing else comes out today as a PieChart element with AngleField="count" and Radius="0". It should come out with AngleField="count" alone. A line chart with yField "total" and an empty Color is written today with yField="total" and Color=""; it should carry only yField="total". With Color set to "red", both the present and the new behaviour write Color="red".

The mechanism I want is the ShouldSerialize convention: a public parameterless method returning bool, named after the property. XmlSerializer looks for it and asks it before writing the member. Newtonsoft.Json follows the same convention by default, which matters because these components are probably also sent to the browser as JSON; that path still has to be checked. One method per property then covers both formats, with no extra attributes and no extra public property that would itself need hiding from the output.

For Radius the method needs something to ask, so I back the property with a private nullable float. The setter stores whatever it is given, the getter returns the stored value or 0, and the method reports whether a value is present. The public type stays float, so code that reads or assigns Radius compiles as it does now, and reading a radius that was never set still gives 0. Making the property itself nullable is the obvious alternative, but XmlSerializer does not accept a nullable value type as an attribute, and it would also change the type callers see.

A default-value attribute of 0 on Radius would be shorter, but it would also drop a 0 that someone assigned on purpose. The question is whether the value was given, not what the value is. With the nullable field, assigning 0 makes the field hold a value, so Radius="0" is still written. Assigning 0.8 writes Radius="0.8", as today.

That distinction has a consequence I accept. Pages already saved by the present code contain Radius="0" even where nobody chose it. On loading, the deserializer calls the setter with 0, so the value counts as set and is written again on the next save. I cannot tell those zeros from deliberate ones, and silently discarding them would change the meaning of stored pages. Similarly, any code that copies an untouched Radius from one pie chart to another will mark the copy as set. The fix therefore helps charts that never have the value assigned, and older pages need the attribute removed once by hand.

For the strings I test with string.IsNullOrWhiteSpace, so null, empty and spaces-only are treated alike. The properties stay ordinary auto-properties: a blank Color still reads back as blank in memory, and only the writing is affected. After a round trip a blank becomes null, because the attribute is absent. In JSON with default Newtonsoft settings, a null Color or Scrollbar is today written as an explicit null; it will now be missing altogether, which is what lets a consumer's default apply.

I leave the field names and the data source attributes alone. An empty xField or ColorField is a mistake in the page rather than a request for a default, and hiding it in the output would make it harder to spot. The comments also need to follow the behaviour: the Radius one would become false, and the Scrollbar one promises that any text value is kept as given, which should now say non-blank text. A short rule in the header explains why the methods exist, since nothing in the program needs to call them directly and they could look unused.

Tests should serialize each chart with its optional settings untouched and check that the attributes are absent, then repeat with a blank and with a real value for Color and Scrollbar. For the pie, the important cases are unset, explicitly 0 and 0.8, along with a check that the getter returns 0 when unset. Loading an element without Radius and saving it again must leave it without one, while loading Radius="0" must preserve it. The same cases through Newtonsoft.Json would confirm that both serializers honour the convention.

@@ -3,6 +3,10 @@
  * PageComponent and reports a fixed Type string. Each reads its data from a DataSourceType and
  * DataSource pair of XML attributes. Line and bar also name x and y fields and a color, pie names
  * angle and color fields with a radius, and liquid has only a color.
+ *
+ * Color, Scrollbar and Radius are optional. Their ShouldSerialize methods are found by name by
+ * the XML and JSON serializers and leave a setting that was not given out of the output, so that
+ * the reader can apply its own default.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +22,13 @@
         public string yField {get; set; }
         [XmlAttribute]
         public string Color { get; set; }
+        /// <summary>
+        /// A blank color counts as not set and is not written.
+        /// </summary>
+        public bool ShouldSerializeColor()
+        {
+            return !string.IsNullOrWhiteSpace(Color);
+        }
         [XmlAttribute]
         public string DataSourceType {get;set;}
         [XmlAttribute]
@@ -39,15 +50,29 @@
         public string yField {get; set; }
         [XmlAttribute]
         public string Color { get; set; }
+        /// <summary>
+        /// A blank color counts as not set and is not written.
+        /// </summary>
+        public bool ShouldSerializeColor()
+        {
+            return !string.IsNullOrWhiteSpace(Color);
+        }
         [XmlAttribute]
         public string DataSourceType {get;set;}
         [XmlAttribute]
         public string DataSource { get;set;}
         /// <summary>
-        /// Scrollbar is a string, not a bool, so any text value is kept as given.
+        /// Scrollbar is a string, not a bool, so any non-blank text value is kept as given.
         /// </summary>
         [XmlAttribute]
         public string Scrollbar { get; set;}
+        /// <summary>
+        /// A blank scrollbar setting counts as not set and is not written.
+        /// </summary>
+        public bool ShouldSerializeScrollbar()
+        {
+            return !string.IsNullOrWhiteSpace(Scrollbar);
+        }
         public override string Type
         {
             get
@@ -64,11 +89,29 @@
 
         [XmlAttribute]
         public string ColorField { get; set; }
+        private float? _radius;
         /// <summary>
-        /// Radius is a float value type, so it is written as 0 when never set.
+        /// Radius reads as 0 when never set.
         /// </summary>
         [XmlAttribute]
-        public float Radius { get; set; }
+        public float Radius
+        {
+            get
+            {
+                return _radius ?? 0f;
+            }
+            set
+            {
+                _radius = value;
+            }
+        }
+        /// <summary>
+        /// Radius is written only once it has been assigned. An assigned 0 is written too.
+        /// </summary>
+        public bool ShouldSerializeRadius()
+        {
+            return _radius.HasValue;
+        }
         [XmlAttribute]
         public string DataSourceType {get;set;}
         [XmlAttribute]
@@ -86,6 +129,13 @@
     {
         [XmlAttribute]
         public string Color { get; set; }
+        /// <summary>
+        /// A blank color counts as not set and is not written.
+        /// </summary>
+        public bool ShouldSerializeColor()
+        {
+            return !string.IsNullOrWhiteSpace(Color);
+        }
         [XmlAttribute]
         public string DataSourceType {get;set;}
         [XmlAttribute]
